Warehouse lookups can be narrowed by transaction type, status, destination and project, but not by name. A screen that lets a user type part of a warehouse name gets every allowed warehouse back and has to sift through them in memory, which gets slow as the warehouse list grows. The general destination-aware lookup and the project lookup (by project, status and transaction type) should accept an optional piece of name text. They should return only matching warehouses, still limited to the user and still in name order. When no text is given, or only blanks, every existing call must behave exactly as it does today.

Every query here starts from GetWarehousesForCurrentUser, which restricts non-administrators to warehouses tied to them or to the users whose work they hold. The other overloads add conditions on top: transaction type, status, destination, project. The four-argument GetWarehouses taking transactionType, WarehouseStatusID, destinationId and limitByCurrentUser is the broadest of them. It combines the status and type filters, optionally narrows by destination through ProjectWarehouse, and finally orders by Name. The lookup facade calls it with the values from its options object. Nothing in any of these overloads can restrict the result by name.

The result is that a caller wanting "warehouses whose name contains yard" has to enumerate the whole deferred query and filter the entities in memory. That pulls every row and any included navigation data across. The queries are deferred and composable, so the natural fix is to let the name condition join the SQL the other conditions already build.

I want the name filter on the general lookup, and I plan a five-argument overload that takes a nameFilter string between destinationId and limitByCurrentUser. The present four-argument method becomes a one-line call to the new one with null for the name. Every existing call, including the facade's, then binds to the same signature and gets the same query. The existing body moves unchanged into the new overload, except for the final return, which passes the query through a name filter before ordering.

I considered giving the destination-aware overload a string parameter and nothing else, but a four-argument shape there collides with the existing four-argument one when a caller writes literal nulls. Putting the string fifth avoids that: there is no other five-argument GetWarehouses, so the null inside the new delegating call and any future call can only mean one thing. I also considered a name variant of the two-argument destination overload taking a transaction type and DestinationID. I rejected it because a call like GetWarehouses(type, 0, null) binds today to the three-argument transaction type, status and limit overload, where 0 converts to WarehouseStatus?. A new (type, int, string) overload would win that resolution and silently change what such a call does.

The project lookup taking projectId, warehouseStatus and warehouseTransactionType is the other place where a name filter makes sense, because it is what a project screen uses. I split it the same way. The three-argument form calls a new four-argument form with null. The new form keeps the existing logic: user limit forced on, type and status validated through the three-argument overload, then the ProjectWarehouse condition. It runs the result through the name filter before the cast. The new signature is (int, WarehouseStatus, WarehouseTransactionType, string). It cannot be confused with the existing (WarehouseTransactionType?, WarehouseStatus?, int?, bool?) overload, because a WarehouseTransactionType does not convert implicitly to int?. The delegating call passes a variable projectId, not a literal 0, so it cannot reach the other overload either.

The filtering itself goes into one private static helper, FilterByName, that takes and returns IQueryable<Inventory.DAL.Warehouse>. ObjectQuery<Inventory.DAL.Warehouse> implements that interface, so both the ObjectQuery built in the destination method and the filtered project query can be passed in. In the five-argument method the return type is already IQueryable, so nothing else changes. In the project method the file already casts through object to ObjectQuery. That works because a Where applied to an ObjectQuery-rooted query produces another ObjectQuery at runtime. When the filter is blank the helper returns its input, which is that same ObjectQuery, so the cast holds on both paths.

Blank handling matters. A null, an empty string or only spaces must leave the query exactly as it is, with no Where at all, so existing behaviour cannot drift. String.IsNullOrWhiteSpace covers all three cases and comes from System, which is already imported. Otherwise the text is trimmed into a local first, so a stray leading or trailing space from a text box does not make a real name fail to match. The condition is w.Name.Contains(namePart). The query already translates a String.Contains call for the user-delegation check, there with the captured string as the instance and the column inside the argument, so the provider handles that method. The comparison runs in the database, so whether it ignores case probably depends on the column's collation; with the usual case-insensitive setup it does.

Take two warehouses the user may see, "Central Store" and "North Yard". Today, a lookup with the Adjustment type, Active status, no destination and the user limit on returns both in that order, and there is no way to ask for fewer. With the new overload and nameFilter " yard ", the text is trimmed to "yard", the LIKE-style match keeps only "North Yard", and the result is still ordered by name. With nameFilter "" or null, or through the old four-argument form, both warehouses come back as before.

A second case: the project lookup for a project whose warehouses are "Depot A" and "Depot B", with nameFilter "B". Currently the only option is the three-argument call, which returns both. The new form returns only "Depot B". It still throws ArgumentOutOfRangeException for an undefined status or type, because validation happens in the overload it builds on before the name filter is applied.

Ordering and includes stay where they are. In the destination method the Include on "ProjectWarehouse.Project.Destination" is still applied inside the destinationId branch, and the name filter wraps the query afterwards. Include paths survive further composition in this setup, so they are not lost. Ordering is still the last step, now applied to the name-filtered query. The comment above the final return is reworded so it no longer suggests that ordering follows only the earlier filters. The file header comment gains a sentence saying that some overloads can narrow by name, so the summary of what the class builds stays accurate.

Tests should pin down a few things. The old four-argument and three-argument project calls give the same rows and order as before. A null, empty or whitespace-only filter gives the same rows as no filter. A filter with surrounding spaces matches as if trimmed. Matching is substring-based, so "yard" finds "North Yard" but not "Central Store". The name filter combines with the user limit, so a non-administrator never sees a matching warehouse outside their allowed set. It also combines with destinationId when both are given. A test through the project path should check that the returned object is still usable as an ObjectQuery, for example by calling Include on it.

Callers elsewhere need no changes. The adjustment, physical-inventory, area-movement and facade code keep calling the same signatures. Any screen that wants name search can opt in by passing the extra text.

@@ -2,7 +2,8 @@
  * Builds Entity Framework queries over warehouses, limited to the warehouses the caller may use.
  * Every overload starts from GetWarehousesForCurrentUser, which opens a new InventoryEntities
  * context and applies the role and delegation check. The other overloads then add filters for
- * transaction type, status, destination or project. The queries are deferred, so they run against
+ * transaction type, status, destination or project, and some of them can also narrow the result to
+ * warehouses whose name contains a given piece of text. The queries are deferred, so they run against
  * that context only when the caller enumerates them.
  */
 using System;
@@ -136,6 +137,16 @@
 
         public static IQueryable<Inventory.DAL.Warehouse> GetWarehouses(WarehouseTransactionType? transactionType, WarehouseStatus? WarehouseStatusID, int? destinationId, bool? limitByCurrentUser)
         {
+            // Without a name filter every warehouse that passes the other filters is returned.
+            return GetWarehouses(transactionType, WarehouseStatusID, destinationId, null, limitByCurrentUser);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when nameFilter holds text only warehouses whose name
+        /// contains that text are returned
+        /// </summary>
+        public static IQueryable<Inventory.DAL.Warehouse> GetWarehouses(WarehouseTransactionType? transactionType, WarehouseStatus? WarehouseStatusID, int? destinationId, string nameFilter, bool? limitByCurrentUser)
+        {
             // The user, transaction-type and status filters are applied first; the destination
             // filter narrows that result.
             ObjectQuery<Inventory.DAL.Warehouse> warehouses = GetWarehouses(transactionType, WarehouseStatusID, limitByCurrentUser);
@@ -150,9 +161,9 @@
                 warehouses = result as ObjectQuery<Inventory.DAL.Warehouse>;
             }
 
-            // The result is ordered by name again after filtering, so callers always get
-            // alphabetical order.
-            return from w in warehouses
+            // The name filter is applied last, and the result is ordered by name again after
+            // filtering, so callers always get alphabetical order.
+            return from w in FilterByName(warehouses, nameFilter)
                    orderby w.Name
                    select w;
 
@@ -197,12 +208,38 @@
 
         public static ObjectQuery<Inventory.DAL.Warehouse> GetWarehouses(int projectId, WarehouseStatus warehouseStatus, WarehouseTransactionType warehouseTransactionType)
         {
+            // Without a name filter every warehouse of the project that passes the other filters
+            // is returned.
+            return GetWarehouses(projectId, warehouseStatus, warehouseTransactionType, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when nameFilter holds text only warehouses whose name
+        /// contains that text are returned
+        /// </summary>
+        public static ObjectQuery<Inventory.DAL.Warehouse> GetWarehouses(int projectId, WarehouseStatus warehouseStatus, WarehouseTransactionType warehouseTransactionType, string nameFilter)
+        {
             // Non-administrators are limited to their own warehouses, and the transaction-type and
             // status values are both checked against their enums before the project filter is
             // added.
             var warehouses = GetWarehouses(warehouseTransactionType, warehouseStatus, true);
             var filtered = warehouses.Where(wh => wh.ProjectWarehouse.FirstOrDefault(pw => pw.Project.ID == projectId) != null);
-            return (ObjectQuery<Inventory.DAL.Warehouse>)(object)filtered;
+            return (ObjectQuery<Inventory.DAL.Warehouse>)(object)FilterByName(filtered, nameFilter);
+        }
+
+        /// <summary>
+        /// Keeps only warehouses whose name contains nameFilter. A null, empty or blank filter
+        /// leaves the query unchanged.
+        /// </summary>
+        private static IQueryable<Inventory.DAL.Warehouse> FilterByName(IQueryable<Inventory.DAL.Warehouse> warehouses, string nameFilter)
+        {
+            if (String.IsNullOrWhiteSpace(nameFilter))
+                return warehouses;
+
+            // Surrounding spaces are ignored. The match runs in the database, so whether it
+            // ignores case depends on the collation of the Name column.
+            string namePart = nameFilter.Trim();
+            return warehouses.Where(w => w.Name.Contains(namePart));
         }
 
         public static MembershipUser User
